The query options enum has no way to express $apply, $search or $format, so callers cannot ask for aggregation, free-text search or a response format through the typed parameters. Make these three options available alongside the existing ones, leaving current members and their values untouched.

The enum is the typed vocabulary for OData query options. Its summary says that ToDescription turns each member into its "$" token, and the Description attribute on orderby shows how: the attribute text is the token itself. An option without a member therefore has no typed spelling. $search and $format are ordinary OData system query options, and $apply comes from the data aggregation extension, yet the list ends at orderby and offers none of them.

Because the token lives in the attribute, the natural place for the new options is here, as three members with their own descriptions. Letting AddParameter take a raw string would also open the door, but it would give up the typed names and move the token spelling into every caller. I name the members Apply, Search and Format in Pascal case. The lowercase orderby stays as it is, since the interpreter passes ODataParameter.orderby when it queries cubes, and renaming it would break that call.

Position matters, because none of these members carries an explicit number. Slotting the new ones in alphabetically or beside related options would shift the values of whatever follows, so they go after orderby and every existing member keeps its number. Support also varies between services, which an enum cannot check, so the type's summary should say so and mention where $apply comes from. AddParameter probably builds the token through ToDescription for any member, in which case nothing else has to change; that is worth confirming, along with how it escapes values such as the slash in a media type.

Today ODataParameter.Search does not compile, while ODataParameter.orderby describes itself as "$orderby". Afterwards Search gives "$search", Format gives "$format" and Apply gives "$apply", with orderby still giving "$orderby". A test should pin those three descriptions and also the numeric value of orderby, so that a later insertion higher up is noticed.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// OData query options; ToDescription turns each member into its "$" query token.
+    /// Not every service supports every option; $apply comes from the OData data aggregation extension.
     /// </summary>
     public enum ODataParameter
     {
@@ -50,7 +51,25 @@
         /// $orderby to sort the list on a property like ?$orderby=Name desc
         /// </summary>
         [Description("$orderby")]
-        orderby
+        orderby,
+
+        /// <summary>
+        /// $apply to aggregate or group the list on the server like ?$apply=aggregate($count as Total)
+        /// </summary>
+        [Description("$apply")]
+        Apply,
+
+        /// <summary>
+        /// $search to keep only the elements matching a free-text expression like ?$search=Europe
+        /// </summary>
+        [Description("$search")]
+        Search,
+
+        /// <summary>
+        /// $format to ask for the media type of the response like ?$format=application/json
+        /// </summary>
+        [Description("$format")]
+        Format
     }
 
     /// <summary>
